When the same record is listed more than once among an entry's matches, Compact keeps whichever listing comes first, even if a later one has a better score. The entry then reports a score that depends on the order in which the matches were found, and Arrange can rank a strong match below a weaker one. A repeated record should stay listed once, with its best score. Values that name the key itself must still be dropped whatever they score, and each remaining record should stay where it is first listed. Callers may therefore see higher scores and a different order after arranging.

Compact has two duties: it throws out values that name the key itself, and it reduces a record that appears several times to a single value. The first duty is sound. The second goes wrong because it looks only at the record and never at the score. The dictionary called seen maps a record to true, so on a second sighting all the loop can tell is that the record has been met before, and it removes the later value unconditionally.

An IndexValue is more than a record, though: it also carries a score. Two values for the same record are interchangeable only if their scores agree, and nothing in Compact checks that. When they differ, the survivor is decided by position in the list. Position says nothing about quality, so the score the entry ends up reporting is an accident of listing order.

The order of calls makes this matter. IndexBuilder calls Compact and then Arrange on an entry, so the list has not yet been sorted by Arrange when the repeats are removed. If the better value is dropped at that point, the sort cannot bring it back; it ranks what is left, using the weaker score.

Take an entry with key A and the values B at 0.62, C at 0.80 and B at 0.91. Today the loop records B, records C, then finds B in seen and removes the value with 0.91. Compact leaves B at 0.62 and C at 0.80, and Arrange puts C first. With the new lines the third value finds B at place 0, scores better than the one held there, and takes its place. Compact leaves B at 0.91 and C at 0.80, and Arrange puts B first, which is what the scores call for.

One tempting alternative is to have the builder call Arrange before Compact, so that the first value is also the best one. That would give the right answer for that caller, but it leaves Compact correct only under an unwritten rule about call order, and anyone calling it alone would still get the accidental score. The same objection applies to sorting inside Compact, which would also reorder values for a caller that only wants repeats gone. I prefer to make Compact right for whatever order it receives.

So the dictionary has to remember more than a yes. I let it hold the place of each record in a separate list of kept values. A new record is appended and its place noted; a repeated one is compared with the value at that place and replaces it only when it is strictly better. Survivors keep the order of first listing, exactly as they do now, and on equal scores the earlier value stays, which is also today's result. The number of values left is the same as before, since the choice is only about which one stands for the record.

The key needs care, because today it sits in seen from the start and is therefore matched with the dictionary's own notion of equality. I do not want to swap that for an == test, which could behave differently if RecordRow defines its own equality. Seeding the dictionary with the key and the place -1 keeps the same lookup, and a check for place >= 0 prevents a self match from ever being kept or used as an index. With key A and the values A at 1.0 and B at 0.7, both the present and the new lines leave only B at 0.7; the high self score earns nothing.

Next is what better means. Arrange already answers that: its comparison takes the score of y against the score of x, so higher scores come first. If Compact had its own idea of the ordering, the two could drift apart, and the entry might keep a value that the sort regards as worse. I therefore put the comparison on IndexValue as CompareScore, negative when the value itself scores better, and have both methods use it. For Arrange this is purely a rewording, as x.CompareScore(y) evaluates the same expression as before, and the tie break on DisplayOrder is untouched.

Using CompareTo rather than a plain greater-than sign has a second benefit. A float can be NaN, and every ordinary comparison with NaN is false, so a NaN listed first would never be displaced. CompareTo ranks NaN below every number. With B at NaN followed by B at 0.4, the present lines keep NaN, while the new ones keep 0.4. I have no evidence that the scoring ever yields NaN, but the rule costs nothing and matches how the sort already treats it.

Building a kept list means the result has to go back into values. I clear the field's list and refill it instead of pointing at another one: the field is readonly, and the present code also changes the list in place, so whoever holds a reference to it continues to see the compacted content. It also removes the awkward step of deleting at i and stepping i back.

The comments need to follow. The summary on Compact promises to keep the first, which is precisely the behaviour that changes, so it must state the best score, the position and the tie rule. I also want the summaries of IndexValue and IndexEntry to mention that a record can be listed more than once and that the best score counts, since that is the assumption a reader needs in order to understand why Compact compares anything. No public signature changes, and CompareScore can be internal because only this assembly has a use for it.

Tests should pin down the A, B, C example both after Compact alone, where B stays ahead of C with 0.91, and after Arrange. The mirrored input, with the better B listed first, should give the same scores. I would add a record listed three times with the best score in the middle, two equal scores where the earlier instance must survive, a self match that outscores everything, and an entry holding nothing but self matches, which must end up empty and removable. An empty list should stay empty.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A record that matches another (the key of an IndexEntry), with the score of the pair.
+    /// The same pair can be listed more than once; its best score is the one that counts.
     /// </summary>
     public class IndexValue
     {
@@ -29,10 +30,20 @@
         {
             return result.a();
         }
+
+        /// <summary>
+        /// Compares by score, better first: negative when this value scores better than the other,
+        /// zero when both score the same. NaN ranks below every number.
+        /// </summary>
+        internal int CompareScore(IndexValue other)
+        {
+            return other.GetScore().CompareTo(GetScore());
+        }
     }
 
     /// <summary>
-    /// A record (the key) and the records that match it.
+    /// A record (the key) and the records that match it. The values can name a record more than
+    /// once until Compact reduces them to the best one for each record.
     /// </summary>
     public class IndexEntry
     {
@@ -69,24 +80,33 @@
         }
 
         /// <summary>
-        /// Drops values that name the key itself or a record already listed, keeping the first.
+        /// Drops values that name the key itself, whatever their score, and lists every other
+        /// record once. A record listed more than once keeps its best score, at the place where it
+        /// is listed first; between equal scores the earlier value stays.
         /// </summary>
         public void Compact()
         {
-            Dictionary<RecordRow, bool> seen = new Dictionary<RecordRow, bool>();
-            seen.Add(key, true);
+            List<IndexValue> kept = new List<IndexValue>(values.Count);
+
+            // The place of each record in the kept values; the key itself never gets one.
+            Dictionary<RecordRow, int> places = new Dictionary<RecordRow, int>();
+            places.Add(key, -1);
             for (int i = 0; i < values.Count; i++)
             {
-                if (seen.ContainsKey(values[i].GetKey()))
+                IndexValue value = values[i];
+                int place;
+                if (!places.TryGetValue(value.GetKey(), out place))
                 {
-                    values.RemoveAt(i);
-                    i--;
+                    places.Add(value.GetKey(), kept.Count);
+                    kept.Add(value);
                 }
-                else
+                else if (place >= 0 && value.CompareScore(kept[place]) < 0)
                 {
-                    seen.Add(values[i].GetKey(), true);
+                    kept[place] = value;
                 }
             }
+            values.Clear();
+            values.AddRange(kept);
         }
 
         /// <summary>
@@ -97,7 +117,7 @@
             List<IndexValue> ordered = new List<IndexValue>(values);
             ordered.Sort(delegate(IndexValue x, IndexValue y)
             {
-                int result = y.GetScore().CompareTo(x.GetScore());
+                int result = x.CompareScore(y);
                 if (result == 0)
                 {
                     result = x.GetKey().DisplayOrder.CompareTo(y.GetKey().DisplayOrder);
